The percentage control decides whether it has a content box by asking whether the box is currently visible. In Windows Forms that answer is also false whenever the control itself or one of its parents is hidden, for example before the form is shown or while it sits on an inactive tab. In that state a configured content box is left out of the layout, skips the "should be empty" check, and is dropped from the printout. Whether the content section is laid out, validated and printed should depend only on whether the Content field is configured.

The control has three optional parts, and each is recorded differently. The yes/no group gets a hasYesNo flag set in SetFields. The percent box is assumed to exist. The content box has no flag. When the field table has no Content entry, SetFields only hides txtContentText, lblHeaderText and lblFooterText. After that, ValidateData, ControlLoad and Print all treat txtContentText.Visible as meaning "the content field is configured".

That is not what the Visible getter reports. In Windows Forms, Control.Visible returns the control's effective visibility. It is false when the control's own flag is false, and it is also false when any parent is not visible. So the test gives the intended answer only while the whole chain up to the form is on screen. ControlLoad probably runs while the form is being built and before it is shown, and Print can run against a form that is not displayed. In both cases a configured content box reads as not visible.

Here is the effect in ControlLoad. Take a control with Title, Percent and Content configured, no YesNo field, and a parent that is not yet visible. Today the `if (txtContentText.Visible)` block is skipped. ControlHeight ends at 20 + title height + 10 + the tallest of the prefix, percent box and suffix, plus the final 20. The header and footer are never measured. txtContentText keeps its designer location (16, 240) and size 752×40, outside the area BaseDraw is told about. With a configuration flag in place of the visibility test, the same input lays out the header 10 pixels below the percent row, then a content box 700 wide and textRows × 16 = 48 pixels tall, then the footer. Their heights are added to ControlHeight as the block already does.

ValidateData has the same problem in its content rule. Take requireOnNo false, an answer of No and content text "abc". `yes` is false and the content is non-empty, so errFldNo should be added to the Content provider and the result should be false. Because the rule sits inside `if(txtContentText.Visible)`, a control on a hidden tab skips it and validates as true, and the bad value is accepted. Validating every page, including pages not currently shown, is exactly when this matters.

In Print, `if (!IsClipped && txtContentText.Visible)` guards the header, the content and the footer. Printing a form that is not on screen therefore leaves out the whole content section while still printing the title and the percent line. The printout then disagrees with what GetData returns. GetData already decides by `htFields.ContainsKey("Content")`, so it includes Content whatever the visibility.

I will add a private `hasContent` flag next to `hasYesNo`, set it to true in the Content branch of SetFields, and test it in the three places that currently read txtContentText.Visible. This follows the pattern the file already uses for the yes/no group. It also matches the condition SetFields uses to create the "Content" error provider, so ValidateData cannot look up a provider that was never added. Another option is to call `htFields.ContainsKey("Content")` at each site, as GetData does. A flag set once keeps the layout, validation and print code to one style, the one they already use for hasYesNo.

I could also read the control's own visible state through a stored copy of the value set in SetFields. That would still tie the behaviour to a UI side effect instead of the configuration, and it needs more machinery. The hiding in SetFields stays as it is. For an unconfigured content field the three controls are still hidden and hasContent stays false, so those forms behave as they do now in layout, validation and print.

Some edge cases. If Content is configured and the form is visible, the visibility test was already true, so nothing changes for the normal on-screen case. ControlLoad sets lblHeaderText and lblFooterText visible but never touches txtContentText.Visible. That is fine, because only the unconfigured branch ever cleared its flag. SetFields runs once, from the constructor, so the flag cannot go stale. The header-only-if-non-empty rule and the footer rule in Print stay as they are, because they are about text and not about whether the section exists.

The doc comment for the new field will say why the visibility getter is not used, so nobody goes back to it. The existing comments around the three sites stay true, since they describe spacing and validation intent and not the condition itself.

A test should build the control through the usual sample loader with a Content field. It should call ControlLoad and ValidateData while the control has no visible parent, and check that ControlHeight includes the content box (at least 48 pixels more than the same control without Content). It should also check that a No answer with non-empty content makes ValidateData return false. A second case without a Content field should give the same height and result as today.

@@ -49,6 +49,12 @@
 
         private bool hasYesNo = false;
         /// <summary>
+        /// Set when the field table has a Content entry. Layout, validation and printing test this
+        /// flag instead of txtContentText.Visible, because that getter also reports false while
+        /// this control or one of its parents is hidden, for example before the form is shown.
+        /// </summary>
+        private bool hasContent = false;
+        /// <summary>
         /// Height of the content box in 16-pixel lines, and the row count passed when the content
         /// is printed.
         /// </summary>
@@ -127,6 +133,7 @@
             }
             if (htFields.ContainsKey("Content")) {
                 FieldData fd = (FieldData)htFields["Content"];
+                hasContent = true;
                 this.txtContentText.Text = fd.DefValue;
                 ErrorProviderControl p = new ErrorProviderControl(this, (Control)this.txtContentText);
                 p.Required = !fd.Optional;
@@ -195,8 +202,9 @@
                     res = false;
                 }
                 // Content is checked here only for being filled when it should be empty. Empty
-                // content on a yes answer is left to the provider's Required rule.
-                if(txtContentText.Visible) {
+                // content on a yes answer is left to the provider's Required rule. The check
+                // depends on the field being configured, not on the box being on screen.
+                if(hasContent) {
                     if(!yes && txtContentText.Text.Trim().Length > 0) {
                         ((ErrorProviderControl)errProviders["Content"]).AddCustomError(ResMan.GetString("errFldNo"));
                         res = false;
@@ -341,7 +349,9 @@
             ControlHeight += Utils.Max(new int[] { lblPrefix.Height, txtPercent.Height, lblSufix.Height});
             // The header and footer are each placed 10 pixels below the previous element. The
             // content box is textRows * 16 tall, which is 48 pixels with the default 3 rows.
-            if (txtContentText.Visible) {
+            // The section is laid out whenever Content is configured, even if this control is
+            // not yet visible.
+            if (hasContent) {
                 SizeF sHeaderText = g.MeasureString(this.lblHeaderText.Text, this.Font, 700);
                 this.lblHeaderText.Visible = true;
                 this.lblHeaderText.Size = new Size(700, (int)sHeaderText.Height);
@@ -388,7 +398,9 @@
                     avHeight -= hStr;
                 }
 
-                if (!IsClipped && txtContentText.Visible) {
+                // The content section prints whenever Content is configured, even when the form
+                // itself is not on screen.
+                if (!IsClipped && hasContent) {
                     if (lblHeaderText.Text.Trim().Length > 0) {
                         int hHeader = Printing.PrintString(g, lblHeaderText.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, printWidth, avHeight), LabelFont, ref IsClipped);
                         this.PrintHeight += hHeader;
